The Save button for a school service can be enabled when the pupil has nothing to save. If the saved choice holds an option the service no longer offers, or the same option twice, Save stays on even though every box matches what was saved, and the pupil cannot turn it off by toggling. If the service has no list of options at all, the button keeps whatever state it had. Save should be enabled only when the pupil's choice among the offered options really differs from the saved one, and disabled when there is no option list. The saved data itself must stay untouched.

IsSaveEnabled is meant to answer one question: does the pupil have a choice that is not saved yet? OptionChanged works this out by collecting the IDs of the options marked selected, sorting them, sorting SelectedOptionIDs, and running SequenceEqual over the two lists. That is right as long as the saved list contains only IDs that are still among Options, each of them once. Nothing in the method ensures either condition, and nothing about a plain public List<int> field does so.

The first failure comes from an option that has been withdrawn. Take saved [1, 9] and a service that now offers options 1 and 2, with option 1 marked selected. Today the comparison is [1, 9] against [1], so SequenceEqual returns false and IsSaveEnabled becomes true. The pupil has changed nothing. Worse, no toggling can bring the two sides together, because the selected IDs are drawn from Options and option 9 is not there. The button stays on until a save replaces the saved list.

The second failure is about counts. The existing comment says openly that order does not matter but counts do. With saved [1, 1] and option 1 selected, the lists have different lengths, so the result is true again. An option is either chosen or not, so a repeated ID carries no meaning here. What I want to compare is two sets, and the sorted lists only imitate that when there are no repeats.

The third failure is the null case. When Options is null, selectedOptionIDs is null, the if is skipped, and IsSaveEnabled keeps its previous value. This matters after a save: the view model assigns SelectedOptionIDs from the save model and then calls OptionChanged, precisely so that the button settles. It also builds the IDs to save as an empty list when Options is null. So if the flag happens to be true at that point, the refresh leaves it true, and a further save would send an empty choice. With no list there is nothing to choose, so false is the honest answer.

I therefore compare the selected IDs with the saved IDs that are still on offer, both as HashSet<int>, using SetEquals. For saved [1, 9] with options 1 and 2 and option 1 selected, the saved side shrinks to {1}, the selected side is {1}, and IsSaveEnabled is false. If the pupil then also picks option 2, the sides are {1, 2} and {1}, and it becomes true. For saved [1, 1] with option 1 selected, both sides are {1} and the result is false. HashSet<int> lives in System.Collections.Generic, which is already imported.

The filter belongs on the saved side only. The selected IDs come from Options by construction, so they are always on offer. I put the filtering in a small private method, GetSavedOptionIDsOnOffer, because it states a rule of its own and keeps OptionChanged down to the comparison. It reads Options without a null check, which is safe because OptionChanged returns before calling it when Options is null. A null SelectedOptionIDs still counts as empty, as it does today.

An alternative is to clean SelectedOptionIDs itself, dropping withdrawn IDs and repeats when they are found. I reject that because the field is the record of what is saved, and rewriting it locally would make it claim something that has not been stored. Another is to turn the field into a property whose setter runs OptionChanged. That would not cure any of the three cases, since the comparison would still be wrong, and it could switch the button on while a service is being filled in and its options are not marked yet. The caller already calls OptionChanged after replacing the saved list, so I leave that arrangement alone.

It is worth checking that this cannot hide a real change. If the old comparison finds the lists equal, every saved ID is a selected one and therefore on offer, so the sets are equal too. The new result can only move from true to false, and with a list present it does so only when the difference consists entirely of repeats or withdrawn IDs. Saved [3, 1] against selected [1, 3] still gives false, and saved null against selected [2] still gives true.

One edge deserves a deliberate decision: an empty Options list with saved [5]. Today that gives true, because [5] differs from an empty list. Under the new rule nothing saved is on offer and nothing is selected, so it gives false. I think this is consistent, since the pupil has no box to tick or clear. The stale ID simply remains in the saved data until a later save with a real change replaces it.

The comments need attention as well. The one on the null case and the one saying that counts matter both become false and have to go. The header sentence about OptionChanged should mention the offered options and the missing list, and the remarks on SelectedOptionIDs should warn that it may hold IDs which the comparison ignores. A short summary on IsSaveEnabled makes the rule findable from the property that a page probably binds to.

Tests should pin the cases by value: saved [1, 9] with options 1 and 2 and option 1 selected gives false, then true once option 2 is selected, then false when it is cleared again. Saved [1, 1] with option 1 selected gives false. A service whose IsSaveEnabled is true and whose Options is null gives false after OptionChanged. The ordinary cases, different order and null saved IDs, belong beside them, together with a check that SelectedOptionIDs still holds [1, 9] after the call.

@@ -2,7 +2,8 @@
  * Represents one school service a pupil can sign up for, with its dates, options and the option
  * IDs already chosen. The constructor wires OpenCommand to OnOpen, which navigates to the service
  * page and passes this object as the argument. OptionChanged compares the options currently marked
- * selected with the saved SelectedOptionIDs, and turns IsSaveEnabled on only when the two differ.
+ * selected with those saved SelectedOptionIDs that are still among Options, and turns IsSaveEnabled
+ * on only when the two differ as sets. When Options is null it turns IsSaveEnabled off.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
         /// <summary>
         /// This is the saved selection. It is a public field, so it is not routed through SetField,
         /// and changing it does not re-run OptionChanged.
+        /// It may hold IDs that are no longer among Options, or the same ID more than once. They are
+        /// kept here as saved, and OptionChanged leaves them out of its comparison.
         /// </summary>
         public List<int>? SelectedOptionIDs;
 
@@ -68,6 +71,10 @@
         public List<SchoolServiceOption> Options { get { return _Options; } set { SetField(ref _Options, value); } }
         List<SchoolServiceOption> _Options;
 
+        /// <summary>
+        /// True when the pupil's choice among the offered options differs from the saved one.
+        /// OptionChanged works it out, so it is only as fresh as the last call to that method.
+        /// </summary>
         public bool IsSaveEnabled { get { return _IsSaveEnabled; } set { SetField(ref _IsSaveEnabled, value); } }
         bool _IsSaveEnabled;
 
@@ -79,6 +86,22 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Returns the saved option IDs that the pupil can still see and toggle, each of them once.
+        /// A null SelectedOptionIDs counts as empty. Options must not be null.
+        /// </summary>
+        HashSet<int> GetSavedOptionIDsOnOffer()
+        {
+            var offeredOptionIDs = new HashSet<int>(Options.Select(x => x.ID));
+            var savedOptionIDs = new HashSet<int>(SelectedOptionIDs ?? new List<int>());
+
+            // A withdrawn option has no entry in Options, so the pupil could never select it again
+            // to match the saved choice.
+            savedOptionIDs.IntersectWith(offeredOptionIDs);
+
+            return savedOptionIDs;
+        }
+
         public async Task OnOpen()
         {
             await _PreventMultipleOpenLock.Execute(async () =>
@@ -89,19 +112,25 @@
             });
         }
 
+        /// <summary>
+        /// Brings IsSaveEnabled up to date. Call it after an option is toggled, or after Options or
+        /// SelectedOptionIDs is replaced.
+        /// </summary>
         public void OptionChanged()
         {
-            // This is null only when Options is null, and in that case IsSaveEnabled keeps its
-            // previous value.
-            var selectedOptionIDs = Options?.Where(x => x.IsSelected)?.Select(x => x.ID)?.ToList();
+            if (Options == null)
+            {
+                // Without a list of options there is no choice to save, whatever was set before.
+                IsSaveEnabled = false;
+                return;
+            }
 
-            if (selectedOptionIDs != null)
-            {
-                // Both lists are sorted before SequenceEqual, so order does not matter but counts
-                // do, and a null SelectedOptionIDs counts as empty. For example, saved [3, 1] and
-                // selected [1, 3] give false, while saved null and selected [2] give true.
-                IsSaveEnabled = !(SelectedOptionIDs?.OrderBy(x => x).ToList() ?? new List<int>()).SequenceEqual(selectedOptionIDs.OrderBy(x => x).ToList());
-            }
+            var selectedOptionIDs = new HashSet<int>(Options.Where(x => x.IsSelected).Select(x => x.ID));
+
+            // The two sides are compared as sets, so neither order nor repeated IDs matter. For
+            // example, saved [3, 1] and selected [1, 3] give false, while saved null and selected
+            // [2] give true. Saved [1, 9] and selected [1] give false when 9 is no longer offered.
+            IsSaveEnabled = !selectedOptionIDs.SetEquals(GetSavedOptionIDsOnOffer());
         }
         #endregion
     }
